Navigation resolves pages and page models from the container by matching names, so each page registered at startup has to have its model registered too, and the other way round. The two long lists are kept in step by hand. If one half of a pair is forgotten, the app still starts, and the mistake surfaces only when somebody opens that screen.

Debug builds should refuse to start when a pair is incomplete, naming every page or model at fault in one message. Models that deliberately have no page must stay allowed. Release builds should behave as they do today.

The startup code registers page models in one block and pages in another, and its comments state the rule that connects them: navigation resolves the page named after the model it pushes. That rule is a naming convention, so the compiler has no part in it. Registering ChatPageModel says nothing about ChatPage, and the two calls sit far enough apart that a person adding a screen can easily write one and forget the other.

The container does not notice either. Nothing between the last registration and the call to Build compares the two blocks, and a missing type only matters once something asks for it. A forgotten registration is therefore silent at startup and probably shows up as a failure on first navigation. For a screen that is seldom opened, that can be long after the mistake was made.

What I want is a comparison that runs once, when all registrations into the builder are in place, and that covers the whole collection. The service collection already holds everything needed: each descriptor has a service type, and the type's name is exactly what the convention works on. No page has to be constructed, which matters because creating pages before the app is running would be slow and might have side effects.

One alternative is a helper that registers a page and its model together, so that a pair cannot be split. I decide against it because it would rewrite nearly every registration, and pages do not all have to share a lifetime with their models. Another is asking the container to validate itself on build. That checks whether constructor arguments can be satisfied, but it knows nothing about the naming rule, so a model whose page is absent would still pass.

Some models are registered without a page of the matching name. PosPaymentWaitPopupPageModel is the clear case: it belongs to PosPaymentWaitPopup and is shown through the toolkit's popup service, so a page called PosPaymentWaitPopupPage is not expected. The others, such as EcatalogPageModel and ExtrasPageModel, are probably used inside other screens. I put these in one explicit array, ModelsWithoutPage, so that being without a page becomes a stated decision and cannot be mistaken for an oversight.

An exemption list can rot, so the check looks at the list as well. If a listed model later gets a page of its name, the entry is wrong and is reported; otherwise it would hide the loss of that page afterwards. If a listed model is no longer registered, that is reported too. For those models this is the only protection available, since no page points back at them. Using typeof for the entries means a renamed class follows along or fails to compile.

Take ChatPage as an example. Suppose its registration is dropped while ChatPageModel stays. Today CreateMauiApp builds the app and returns it as if nothing were wrong. With the check, the name ChatPageModel ends in PageModel, cutting off Model gives ChatPage, that name is absent from the set, and the model is not exempt. Startup then stops with an InvalidOperationException containing the line "ChatPageModel is registered, but ChatPage is not."

The reverse case works the same way. With ChatPage registered and ChatPageModel missing, the name ends in Page, adding Model gives a name that is absent, and the message reads "ChatPage is registered, but ChatPageModel is not." With both present neither branch adds anything, and startup carries on. All findings are collected before throwing, because correcting one name per deployment to a device would be tedious. Sorting the names keeps the message stable from run to run.

The order of the two suffix tests deserves care, but it is harmless: a name ending in PageModel does not end in Page, so no type falls into both branches. I compare ordinally, because these are identifiers and the culture of the device should have no influence. The set also contains whatever the framework registers. A framework service would only interfere if its name ended in one of the two suffixes; I expect none does, and a debug start would reveal it at once.

This belongs in debug builds only. For a developer, a hard stop at startup is the quickest route to the missing line. For a shop with a released app, refusing to start over one broken screen would be far worse than the broken screen itself. The Conditional attribute on the method makes the compiler drop the call when DEBUG is undefined, while the method body is still compiled in every configuration and so cannot quietly go stale. The attribute needs the System.Diagnostics namespace, which I import.

The call goes after the last registration into builder.Services and before the separate FenteTia container is set up. Any earlier, and a page registered further down would be reported wrongly. CreateMauiApp keeps its signature, so MainApplication, which calls it without arguments, is unaffected. The comments above both blocks should mention the check, and the one for models should point to the exemption array, since that is where somebody adding a model without a page has to go next.

There is a limit I accept: if both the page and its model are forgotten, no name is left to compare and the check stays silent. Finding that would mean scanning assemblies for page types, which would also flag pages that are deliberately left unregistered. A test should pin down that the present registrations pass, that removing either half of a pair names the right missing type, that two faults appear in one message, and that an exempt model is reported once its page is registered. Since the method is private, the simplest first verification is a debug start with one registration taken out.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LanvaVel.PageModels;
 using LanvaVel.PageModels.Kiosk;
 using CommunityToolkit.Maui;
@@ -17,8 +18,27 @@
 public static class MauiProgram
 {
     /// <summary>
+    /// Page models registered without a page of their name, so navigation cannot push them.
+    /// CheckPageRegistrations expects a registered page for every other page model.
+    /// </summary>
+    private static readonly Type[] ModelsWithoutPage =
+    {
+        typeof(EcatalogPageModel),
+        typeof(ExtrasPageModel),
+        typeof(MenuSelectionPageModel),
+        typeof(OrderSettingsPageModel),
+        typeof(ProductsPageModel),
+        typeof(TablesSettingsPageModel),
+        typeof(TogoOrderPageModel),
+        typeof(KioskExtrasPageModel),
+        // Belongs to PosPaymentWaitPopup, which the toolkit's popup service shows.
+        typeof(PosPaymentWaitPopupPageModel),
+    };
+
+    /// <summary>
     /// Navigation (FreshBasePageModel) resolves pages and page models from the container, so every page
-    /// and page model that is pushed or resolved is registered here.
+    /// and page model that is pushed or resolved is registered here. A debug build does not start when
+    /// a page or a page model is registered without its counterpart.
     /// </summary>
     public static MauiApp CreateMauiApp()
     {
@@ -32,6 +52,7 @@
         builder.Services.AddTransient<LoginPageModel>();
 
         // Page models: navigation resolves a new one for each page it pushes.
+        // A model that has no page of its name is also listed in ModelsWithoutPage.
         builder.Services.AddTransient<AppUpdatePageModel>();
         builder.Services.AddTransient<ChatPageModel>();
         builder.Services.AddTransient<CheckInPageModel>();
@@ -76,6 +97,7 @@
 
         // Pages: navigation resolves the page named after the model it pushes. A page that takes its model
         // in its constructor gets it from here (PayAndReceipt, Togo, KioskWelcome, Order).
+        // Every page needs its model registered above; CheckPageRegistrations verifies it in debug builds.
         builder.Services.AddTransient<AppUpdatePage>();
         builder.Services.AddTransient<ChatPage>();
         builder.Services.AddTransient<CheckInPage>();
@@ -125,6 +147,9 @@
         builder.Services.AddSingleton<IConnectionManager, ConnectionManager>();
         builder.Services.AddSingleton<IARPHandler, AndroidARPHandler>();
 
+        // After the last registration, so that it sees every page and page model.
+        CheckPageRegistrations(builder.Services);
+
         // FenteTia's CacheManager resolves its caches from its own container.
         IoC.Kernel = new LightInject.ServiceContainer();
         IoC.RegisterServiceSingle<IStorageCacheService, XUserStorageCache>();
@@ -134,4 +159,43 @@
         App.provider = app.Services;
         return app;
     }
+
+    /// <summary>
+    /// Debug builds only: compares the registered pages and page models by name, the way navigation pairs
+    /// them, and throws with all the incomplete pairs and outdated ModelsWithoutPage entries it finds.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void CheckPageRegistrations(IServiceCollection services)
+    {
+        var names = services.Select(service => service.ServiceType.Name).ToHashSet();
+        var withoutPage = ModelsWithoutPage.Select(model => model.Name).ToHashSet();
+        var problems = new List<string>();
+
+        foreach (var name in names.OrderBy(name => name, StringComparer.Ordinal))
+        {
+            if (name.EndsWith("PageModel", StringComparison.Ordinal))
+            {
+                var page = name[..^"Model".Length];
+                var hasPage = names.Contains(page);
+                var isExempt = withoutPage.Contains(name);
+
+                if (!hasPage && !isExempt)
+                    problems.Add($"{name} is registered, but {page} is not.");
+                else if (hasPage && isExempt)
+                    problems.Add($"{name} is listed in {nameof(ModelsWithoutPage)}, but {page} is registered.");
+            }
+            else if (name.EndsWith("Page", StringComparison.Ordinal) && !names.Contains(name + "Model"))
+            {
+                problems.Add($"{name} is registered, but {name}Model is not.");
+            }
+        }
+
+        // No page points at these models, so a lost registration shows only here.
+        foreach (var model in withoutPage.Where(model => !names.Contains(model)))
+            problems.Add($"{model} is listed in {nameof(ModelsWithoutPage)}, but it is not registered.");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Page registrations are incomplete:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
 }
